Several small sequences on the main form are written out more than once. The remote-control timer is started, with its log line, in two places during start-up. The two checks that recognise ".opmxml" and ".xml" projects are near copies of each other. The three break menu items repeat the same verb and refresh, and the menu-and-caption refresh is spelled out in several handlers. A later fix to one copy can easily miss the others. Each of these sequences should be stated once. Behaviour, log text, handler names and order of actions must stay exactly as they are.

The main form does a handful of small things in several places, and each place carries its own copy. None of the copies is wrong today. The trouble is that nothing holds them together: whoever changes one has to know that the others exist. I want each sequence to have a single home, with no visible change for the user or for the rest of the program.

The first sequence is starting the remote-control timer. In the batch autorun path the code checks that `remoteControlTimer` is not enabled, writes "iosoExternalManagement. remoteControlTimer.Start" to the log, starts the timer, and then goes into `Wait` with `WaitForData`. At the end of the external-management block the same check, log line and start appear again, this time with an extra condition that the application is not exiting.

What the two sites share is "start it if it is stopped, and say so in the log". What differs is when each is allowed to ask. I therefore put only the shared part into `StartRemoteControlTimerIfStopped` and leave the exit condition at the second site, joined to `ok`. Moving the exit check into the helper as well would be tempting, but it would add a condition before the wait that is not there now, and that would be a change of behaviour rather than a tidy-up.

There is one small reordering at the second site. Today `Enabled` is read before `IsApplicationExiting`; afterwards the exit state is read first and `Enabled` is read inside the helper. Both are used as plain state queries, and the timer still starts only when `ok` is true, the timer is stopped and the application is not exiting. I assume that reading `IsApplicationExiting` has no side effect, which is probably safe for a property of that name and use.

A concrete case is a batch autorun that has to wait for data and then starts its calculation. Under the present lines the first site finds the timer stopped, logs once and starts it; the second site finds `Enabled` true and does nothing. With the helper, the first call logs and starts, and the second call returns at once. If nothing has stopped the timer in between, there is one log entry in both versions. If something has stopped it, both versions start it again and log again.

The second sequence is the extension test. `IsOPMXMLProject` and `IsXMLProject` both return false for a null path, take `Path.GetExtension`, trim it, and compare it with a literal ignoring case. Only the literal differs. I move the body into `HasProjectExtension`, which takes the path and the extension, and each predicate becomes one call. The two predicates keep their names and signatures, because the routing of a command-line project is built on them and they read better there than a bare extension string would.

Take "case.OPMXML". The present `IsOPMXMLProject` gets ".OPMXML", the case-insensitive compare with ".opmxml" gives 0, and the result is true. `IsXMLProject` compares the same ".OPMXML" with ".xml", gets a non-zero value and returns false. Through the helper the same two comparisons are made with the same arguments, so the answers are again true and false.

The edges behave the same too. A null path returns false before `Path.GetExtension` is touched. A path such as "model", with no extension, gives an empty string, which matches neither literal. An extension with trailing blanks still matches, because the `Trim` is kept. I also keep `string.Compare` with its ignore-case flag rather than switching to an ordinal `Equals`. The ordinal form would arguably be cleaner, but it follows different comparison rules, and that question does not belong in a change that promises identical results.

The third sequence is the pair `ResetMainMenuItemsEnable` and `ResetFormCaption`. It follows a project change, a page change, a task run, a parametric run and every break from the menu. The pair has one meaning: bring the menu and the title back in line with the current state. `RefreshMenuAndCaption` gives it a name and keeps the order, menu first and caption second. I place it right after the project-changed handler, which is its simplest user.

The fourth is breaking a calculation. `mniTaskBreak_Click`, `mniParametricStudioBreak_Click` and `mniCalculateBreak_Click` have identical statements: the `mvTaskBreak` verb with no further arguments, then the refresh pair. They become three one-line handlers over `BreakCalculationAndRefresh`. I considered pointing all three menu items at one handler instead, but the event wiring probably sits in designer code that refers to these names, so the handlers stay exactly where that wiring expects them.

I also thought about a single helper that takes the verb and covers the run handlers as well. It would save only one more line in each of the two run handlers, and the reader would lose the direct sight of `mvTaskRun` and `mvParamStudioRun` in the handlers that send them. Break is different, because there the verb itself is the repeated part. So the run handlers keep their own `DoMainVerb` call and share only the refresh.

Exceptions travel as before. If `DoMainVerb` throws in a break or run handler, the refresh is skipped now, and it is still skipped afterwards, since neither new method catches anything. The result of `DoMainVerb` is ignored in these handlers today and stays ignored.

Every new member is private, so nothing outside the form gains or loses anything to call. `InitializeAfterShown` is also called from other parts of the form, and it keeps its name, signature and early return on an aborted wait. Because the class is partial, the new names must not clash with members declared elsewhere in it. I chose fairly specific names to make that unlikely, and a build settles it.

For tests, the extension predicates are the easiest part to pin down: null, "model", "a.xml", "a.XML", "a.opmxml" and "case.OPMXML" against both predicates, with "a.opmxml" rejected by the ".xml" check. For the timer, the useful checks are that a second start request on a running timer adds no log line, and that the closing block starts nothing while the application is exiting. For the menu, each of the three break items should send `mvTaskBreak` exactly once and then refresh the menu before the caption.

@@ -197,11 +197,7 @@
                             if (iosoExternalManagement.WaitingMode != iosoExternalManagement.WaitingModes.None
                                 && nmMainCtl1.ProjInfo.ParamStudioProtocol.Count == 0)
                             {
-                                if (!remoteControlTimer.Enabled)
-                                {
-                                    AddToLog("iosoExternalManagement. remoteControlTimer.Start");
-                                    remoteControlTimer.Start();
-                                }
+                                StartRemoteControlTimerIfStopped();
                                 iosoExternalManagement.Wait(iosoExternalManagement.WaitingModes.WaitForData);
                             }
 
@@ -240,13 +236,9 @@
 
 				// The timer starts after a successful autorun, or when Autorun is off, but never
 				// while the application is exiting.
-				if (ok) //createmod
-				{
-					if (!this.remoteControlTimer.Enabled && !iosoExternalManagement.IsApplicationExiting)
-					{
-                        AddToLog("iosoExternalManagement. remoteControlTimer.Start");
-                        remoteControlTimer.Start();
-					}
+				if (ok && !iosoExternalManagement.IsApplicationExiting) //createmod
+				{
+					StartRemoteControlTimerIfStopped();
 				}
 			}
 			
@@ -391,47 +383,47 @@
 			nmMainCtl1.AfterMainFormShown();
 		}
 
+		/// <summary>
+		/// Starts the remote-control timer and logs the start. A timer that is already running is
+		/// left alone and nothing is logged. Callers decide whether a start is allowed at all, for
+		/// example while the application is exiting.
+		/// </summary>
+		private void StartRemoteControlTimerIfStopped()
+		{
+			if (remoteControlTimer.Enabled)
+				return;
+
+			AddToLog("iosoExternalManagement. remoteControlTimer.Start");
+			remoteControlTimer.Start();
+		}
+
+		/// <summary>
+		/// Compares the whole extension of the path, dot included, with sExtension.
+		/// </summary>
+		private bool HasProjectExtension(string sPathToProject, string sExtension)
+		{
+			// A null path returns false. A path with no extension gets an empty string from
+			// Path.GetExtension and does not match. The comparison ignores case, so ".OPMXML"
+			// matches ".opmxml".
+			if (sPathToProject == null)
+			{
+				return false;
+			}
+
+			return 0 == string.Compare(Path.GetExtension(sPathToProject).Trim(), sExtension, true);
+		}
+
 		// отделяет файлы проектов OPM
 		private bool IsOPMXMLProject(string sPathToProject)
 		{
-			// A null path returns false. A path with no extension gets an empty string from
-			// Path.GetExtension and does not match. The comparison ignores case, so ".OPMXML"
-			// matches.
-			if(sPathToProject == null)
-			{
-				return false;
-			}
-
-			string sExtens = Path.GetExtension(sPathToProject);
-
-			// .opmxml
-			if (0 == string.Compare(sExtens.Trim(), ".opmxml", true))
-			{
-				return true;
-			}
-
-			return false;
+			return HasProjectExtension(sPathToProject, ".opmxml");
 		}
 
 		// отделяет xml-файлы
 		private bool IsXMLProject(string sPathToProject)
 		{
-			// Works like IsOPMXMLProject but for ".xml". Because the whole extension is compared,
-			// "a.opmxml" does not match here.
-			if (sPathToProject == null)
-			{
-				return false;
-			}
-
-			string sExtens = Path.GetExtension(sPathToProject);
-			
-			// .xml
-			if (0 == string.Compare(sExtens.Trim(), ".xml", true))
-			{
-				return true;
-			}
-
-			return false;
+			// Because the whole extension is compared, "a.opmxml" does not match here.
+			return HasProjectExtension(sPathToProject, ".xml");
 		}
 		
 		/// <summary>
@@ -533,6 +525,15 @@
 		private void nmMainCtl1_ProjInfoChanged(object sender, System.EventArgs e)
 		{
 			// изменился проект (открыли/закрыли)
+			RefreshMenuAndCaption();
+		}
+
+		/// <summary>
+		/// Brings the menu enable state and then the form caption in line with the current project,
+		/// page and running state.
+		/// </summary>
+		private void RefreshMenuAndCaption()
+		{
 			ResetMainMenuItemsEnable();
 			ResetFormCaption();
 		}
@@ -602,8 +603,7 @@
 			// otherwise it shows "run_optimization".
 			mniTaskRun.Image = (nmMainCtl1.IsRunning)? ilist.Images["continue_optimization"] : ilist.Images["run_optimization"];
 			
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			RefreshMenuAndCaption();
 		}
 		
 		/// <summary>
@@ -802,17 +802,23 @@
 			// The menu enable state and caption are refreshed after running, because they depend
 			// on whether a calculation is running.
 			nmMainCtl1.DoMainVerb(nmMainVerbs.mvTaskRun);
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			RefreshMenuAndCaption();
 		}
 
 		private void mniTaskBreak_Click(object sender, System.EventArgs e)
+		{
+			BreakCalculationAndRefresh();
+		}
+
+		/// <summary>
+		/// Common action of all break menu items, for a single task and for a parametric study.
+		/// </summary>
+		private void BreakCalculationAndRefresh()
 		{
 			// Breaking also changes the running state, so the menu and caption are refreshed
 			// afterwards.
 			nmMainCtl1.DoMainVerb(nmMainVerbs.mvTaskBreak);
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			RefreshMenuAndCaption();
 		}
 
 		// события - меню Параметрические исследования
@@ -820,24 +826,18 @@
 		{
 			// The parametric run follows the same refresh pattern as a single task run.
 			nmMainCtl1.DoMainVerb(nmMainVerbs.mvParamStudioRun);
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			RefreshMenuAndCaption();
 		}
 
 		private void mniParametricStudioBreak_Click(object sender, System.EventArgs e)
 		{
 			// Breaking a parametric study uses the same mvTaskBreak verb as breaking a task.
-			nmMainCtl1.DoMainVerb(nmMainVerbs.mvTaskBreak);
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			BreakCalculationAndRefresh();
 		}
 
 		private void mniCalculateBreak_Click(object sender, System.EventArgs e)
 		{
-			// Sends the same break verb and refresh as the two handlers above.
-			nmMainCtl1.DoMainVerb(nmMainVerbs.mvTaskBreak);
-			ResetMainMenuItemsEnable();
-			ResetFormCaption();
+			BreakCalculationAndRefresh();
 		}
 
 		// события - меню Показать
